When a payment submit, query, refund or reversal reaches the payment helper and fails, these methods leave no trace on the server. An exception ends up only in the Desc sent back to the terminal, and a result that comes back as Error or OtherError, or not at all, passes through silently. Support then cannot match a disputed order with what went wrong. Record each such failure in the service log with the operation, the sheet number and any known amount, branch and terminal. Results returned to callers must stay exactly as they are, even if logging itself fails.

The five payment methods end in the same shape: a call into the payment helper inside a try, and a catch that builds a fresh result with State set to Error and Desc set to the full exception text. That text goes to the caller and nowhere else from here. If the terminal shows only a short notice, or the cashier closes the window, the one description of the failure is gone.

The second gap is quieter. The helper can also hand back a result whose own State is Error or OtherError without throwing anything. In that case the catch never runs, and the method returns the object as it stands. For money operations this is probably the more common kind of failure, since a refused refund is an answer rather than an exception. Logging only in the catch blocks would miss it, so both routes need covering.

I also have to think about a null result. Today a null from the helper is simply returned, because nothing in the method touches the object after the call. The moment I read result.State inside the try, a null would throw, land in the catch and come back as an Error object. That would be a visible change in behaviour, so the test for null has to come first in the condition, and a null is recorded with a short text saying no result came back.

The next risk is the logger itself. The new line in the try runs after the helper has already answered, so an exception from the log at that point would turn that answer into an Error. In the catch block it would be worse, as it would leave the method altogether. I therefore put the write behind one private method, LogPayFailure, which catches everything that goes wrong while it builds or writes the entry. Swallowing an exception is normally something I avoid, but here a lost log line is clearly the smaller harm than a wrong payment answer.

LogPayFailure takes the operation name, the sheet number, an optional amount, an optional branch and terminal, and the failure text. The optional parts are needed because the methods know different things: a query has only sheetNo, refund and reversal have orderAmount as well, and the two submit methods also know branchNo and terminalID. Leaving out a part that is null keeps a query entry from carrying empty labels that look like missing data.

The operation name goes in as the log tag. This matters most for the two submit methods, which have the same parameters at the end of their payment call and the same catch result. Without a distinct tag, an entry would not say whether the terminal came in through BestPaySubmitOrderAndPay or UMPaySubmitOrderAndPay. I use the public method names because those are what a client developer will quote when asking about a failure.

I keep the entry deliberately narrow. The customer's payment code and the item string do not go into it: the code belongs to the customer and has no value for tracing an order, and the item string can be long. The sheet number, amount, branch and terminal are enough to find the order on both sides. The doc comment on LogPayFailure says this, so that a later change does not widen the entry without thinking about it.

Take a query for sheet S1001 where the helper throws a TimeoutException. Under the present lines the caller gets State Error with the exception text in Desc, and these lines write nothing. Under the new lines the caller gets the same State and Desc, and the log also receives an entry tagged BestPayQueryOrder whose first line is 分享付接口失败：单号=S1001 and whose remaining lines are the exception text.

Now take a refund for sheet S1001 with an orderAmount of 12.50 where the helper returns OtherError with the Desc 余额不足. At present that object goes straight back and no record is made. With the new lines the same object goes back, and the entry tagged BestPayRefundOrder reads 分享付接口失败：单号=S1001，金额=12.50 followed on the next line by OtherError：余额不足. The state name appears that way provided OrderState is an enum, which its use here suggests.

I considered folding the state check into the shared method too, so that each payment method would need only one call. The obstacle is that the methods work with three result types, W82OrderResult, W82QueryResult and W82RefundResult, and I would be assuming a common base or interface that probably does not exist. Passing the state and description separately would still need the null test at every call. Keeping the condition beside each helper call is a little repetitive, but it is plain and matches how these methods are already written.

Another option would be to log every call, successful or not. That would give a full trail, but it would also write an entry for each ordinary sale and bury the failures. I limit the entries to Error, OtherError, a missing result and exceptions. Any other state, such as a pending or paid order, writes nothing. If terminals poll the query method while a service is down, the log will still grow with each failed attempt; that is probably acceptable, because each line is a real failure, but it is worth watching.

It still has to be checked whether Bast1PayHelper writes log entries of its own. If it does, some failures will appear twice, once from the helper and once from the service boundary. I regard that as harmless, because the entry written here carries the public operation name, which the helper probably does not know, given that two submit methods exist side by side.

Nothing changes for the code that builds on this class. SmsSendService derives from MiddleWareBase, and the new method is private and static, so it adds nothing to what a subclass inherits or can call. The signatures of the payment methods stay the same, and so do the values they return. One existing comment in the reversal method does need a correction: it says that only the helper call differs from BestPayRefundOrder, and from now on the log tag differs as well.

A test should pin down the returned object first: for a thrown exception, State is Error and Desc equals the exception text, and for a result with Error or OtherError, the very same instance comes back. A null from the helper must still come back as null, with one entry written. A result in any other state must write no entry. Finally, with a logger that throws, both the failed-result route and the exception route must still return what they return now, since that is the guarantee most easily broken by a later change.

@@ -222,6 +222,51 @@
         #endregion
 
         #region 分享付相关接口
+
+        /// <summary>
+        /// 记录分享付接口的失败日志（异常、失败状态或未返回结果）
+        /// 不记录用户付款码与商品明细，只记录排查订单所需的信息
+        /// </summary>
+        /// <param name="action">接口名称，作为日志标识</param>
+        /// <param name="sheetNo">单号</param>
+        /// <param name="amount">金额，没有时传null</param>
+        /// <param name="branchNo">门店编号，没有时传null</param>
+        /// <param name="terminalID">终端编号，没有时传null</param>
+        /// <param name="failure">失败描述</param>
+        private static void LogPayFailure(string action,
+                                          string sheetNo,
+                                          decimal? amount,
+                                          string branchNo,
+                                          string terminalID,
+                                          string failure)
+        {
+            try
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                text.Append("分享付接口失败：单号=").Append(sheetNo);
+                // Parts the calling method does not know are left out of the entry.
+                if (amount.HasValue)
+                {
+                    text.Append("，金额=").Append(amount.Value);
+                }
+                if (branchNo != null)
+                {
+                    text.Append("，门店=").Append(branchNo);
+                }
+                if (terminalID != null)
+                {
+                    text.Append("，终端=").Append(terminalID);
+                }
+                text.AppendLine();
+                text.Append(failure);
+                GlobalHelper._Global.WriteLog(action, text.ToString());
+            }
+            catch (Exception)
+            {
+                // The payment call has already been answered at this point, so a failing log must
+                // not replace or hide the result that goes back to the caller.
+            }
+        }
 
         /// <summary>
         /// 提交订单
@@ -305,9 +350,19 @@
                                                                                  branchNo,
                                                                                  terminalID,
                                                                                  itemString);
+                 // A failure reported without an exception is logged too; a null result is still
+                 // returned as null.
+                 if (result == null
+                     || result.State == Alipay.Trade.OrderState.Error
+                     || result.State == Alipay.Trade.OrderState.OtherError)
+                 {
+                     LogPayFailure("BestPaySubmitOrderAndPay", sheetNo, amount, branchNo, terminalID,
+                         result == null ? "未返回结果" : result.State + "：" + result.Desc);
+                 }
              }
              catch (Exception ex)
              {
+                 LogPayFailure("BestPaySubmitOrderAndPay", sheetNo, amount, branchNo, terminalID, ex.ToString());
                  result = new Ixdenex.Alipay.Trade.W82OrderResult();
                  result.State = Alipay.Trade.OrderState.Error;
                  // ex.ToString() puts the exception type and stack trace into Desc, not just the
@@ -359,9 +414,17 @@
              {
                  // Only the sheet number identifies the order being queried.
                  result = BLL.BastPay.Bast1PayHelper.QueryOrder(sheetNo);
+                 if (result == null
+                     || result.State == Alipay.Trade.OrderState.Error
+                     || result.State == Alipay.Trade.OrderState.OtherError)
+                 {
+                     LogPayFailure("BestPayQueryOrder", sheetNo, null, null, null,
+                         result == null ? "未返回结果" : result.State + "：" + result.Desc);
+                 }
              }
              catch (Exception ex)
              {
+                 LogPayFailure("BestPayQueryOrder", sheetNo, null, null, null, ex.ToString());
                  result = new Ixdenex.Alipay.Trade.W82QueryResult();
                  result.State = Alipay.Trade.OrderState.Error;
                  result.Desc = ex.ToString();
@@ -412,9 +475,17 @@
                  // Both the sheet number and orderAmount go to the helper; the amount is passed
                  // through without any check in this method.
                  result = BLL.BastPay.Bast1PayHelper.RefundOrder(sheetNo, orderAmount);
+                 if (result == null
+                     || result.State == Alipay.Trade.OrderState.Error
+                     || result.State == Alipay.Trade.OrderState.OtherError)
+                 {
+                     LogPayFailure("BestPayRefundOrder", sheetNo, orderAmount, null, null,
+                         result == null ? "未返回结果" : result.State + "：" + result.Desc);
+                 }
              }
              catch (Exception ex)
              {
+                 LogPayFailure("BestPayRefundOrder", sheetNo, orderAmount, null, null, ex.ToString());
                  result = new Ixdenex.Alipay.Trade.W82RefundResult();
                  result.State = Alipay.Trade.OrderState.Error;
                  result.Desc = ex.ToString();
@@ -463,11 +534,19 @@
              try
              {
                  // The helper's ReverseOrder receives the same arguments a refund would; only the
-                 // helper call differs from BestPayRefundOrder.
+                 // helper call and the log tag differ from BestPayRefundOrder.
                  result = BLL.BastPay.Bast1PayHelper.ReverseOrder(sheetNo, orderAmount);
+                 if (result == null
+                     || result.State == Alipay.Trade.OrderState.Error
+                     || result.State == Alipay.Trade.OrderState.OtherError)
+                 {
+                     LogPayFailure("BestPayReverseOrder", sheetNo, orderAmount, null, null,
+                         result == null ? "未返回结果" : result.State + "：" + result.Desc);
+                 }
              }
              catch (Exception ex)
              {
+                 LogPayFailure("BestPayReverseOrder", sheetNo, orderAmount, null, null, ex.ToString());
                  result = new Ixdenex.Alipay.Trade.W82RefundResult();
                  result.State = Alipay.Trade.OrderState.Error;
                  result.Desc = ex.ToString();
@@ -555,9 +634,18 @@
                                                                   terminalID,
                                                                   itemString);
 
+                 // The log tag is what tells this entry point apart from the other submit method.
+                 if (result == null
+                     || result.State == Alipay.Trade.OrderState.Error
+                     || result.State == Alipay.Trade.OrderState.OtherError)
+                 {
+                     LogPayFailure("UMPaySubmitOrderAndPay", sheetNo, amount, branchNo, terminalID,
+                         result == null ? "未返回结果" : result.State + "：" + result.Desc);
+                 }
              }
              catch (Exception ex)
              {
+                 LogPayFailure("UMPaySubmitOrderAndPay", sheetNo, amount, branchNo, terminalID, ex.ToString());
                  // Exceptions from the helper become an Error result whose Desc holds the full
                  // exception text.
                  result = new Ixdenex.Alipay.Trade.W82OrderResult();
